The facts about each LAN lookup protocol are written out several times. The two packet builders each lay out the same header and question ending by hand. The LLMNR and mDNS queries repeat the same construction and compute their transaction id twice. The source label, multicast TTL and record type sit apart in the reader, sender and parser, and the parser repeats its bounds handling for questions and answers. Please give each fact one home, so that a change to a protocol cannot miss a copy. Packets sent, ids, query order, accepted replies and source labels must stay exactly as they are.

What strikes me about this code is that a protocol is not described anywhere as a whole. The Query record carries the protocol, target, packet, id and name, but the remaining facts are decided wherever they happen to be needed. The sender compares with Protocol.Mdns to choose 255 or 1 as the multicast TTL, the reader switches on the protocol to choose a label, and the parser compares record types with bare 32 and 1. Somebody who wants to know how mDNS is treated has to find all of those places.

The packet builders have the same trouble in another form. NetBiosQuery writes the id, the flags and a question count of 1 at the front of a 50-byte array, then the type at index 46 and the class at index 48. DnsQuery writes the id and the count into a separate 12-byte array, copies that into a list, and finishes with the four literal bytes for type and class. Both are one header, one encoded name and one type and class pair. Only the flags, the name and the type really differ.

The queries themselves are the third repetition. The LLMNR and mDNS branches each build an endpoint from a group address and a port, call DnsQuery with an id, and then pass that id again to the record. The expression unchecked((ushort)(id + 1)) therefore stands twice in one statement, and the mDNS one has the same shape with 2. The two copies have to agree, because the id in the packet is what a reply echoes and the id in the record is what it is matched by. If only one of them were altered, the code would still compile and that protocol would quietly stop finding anything.

I start with the record. Query gains three computed internal members: Source, Ttl and RecordType. They depend on nothing but Protocol, so they belong to the query and not to whoever sends or reads it. The sender then uses query.Ttl and the reader uses query.Source. I make them computed members, not extra constructor parameters, because that leaves the record's positional shape alone and makes it impossible to build a query whose label contradicts its protocol. Being expression-bodied they add no stored state, so they take no part in record equality, and being internal they do not show up in the record's generated text either.

For the builders I add one private method, QuestionPacket, which takes the id, the flags, an already encoded name and the record type. It allocates exactly 12 bytes plus the name plus 4, writes the id, flags and count, copies the name in, and writes the type and class behind it. NetBiosQuery and DnsQuery keep their signatures and shrink to the part that is really theirs, which is how the name is encoded. I could merge the two into one method with a protocol switch inside, but the name encodings have nothing in common, so that would only move the branches around.

The offsets in the NetBIOS case need care. Today the length byte is at packet index 12, the encoded characters begin at 13 and the zero terminator is at 45. With a separate 34-byte name, the length byte is at 0, the characters begin at 1, and index 33 stays zero because a new array is zeroed. Copied in at 12, the name puts everything back where it is now, and the type lands at 12 plus 34, which is 46. The total is again 50 bytes.

Take the name "nas" with id 100. The present NetBiosQuery starts with the bytes 0, 100, 1, 16, 0, 1. The letter N is 0x4E, so index 13 receives 65 plus 4, the letter E, and index 14 receives 65 plus 14, the letter O. Under the new lines the same two letters go to indexes 1 and 2 of the encoded name and arrive at 13 and 14 of the packet, while the first six bytes come from QuestionPacket with flags 0x0110. The results are byte for byte equal.

The LLMNR query for the same name has id 101. Today DnsQuery yields 12 header bytes, then 3 and the three letters, a zero, and 0, 1, 0, 1, which makes 21 bytes. The new version builds the five name bytes first and hands them over with flags 0 and type 1, which gives 12 plus 5 plus 4, again 21, with the same content. The mDNS query for "nas.local" has a name part of 11 bytes and comes to 27 either way. Label bytes are still the UTF-8 form of each part with their length in front.

DnsDotaz is the small helper that both DNS-style queries go through. It takes the id once and uses it for the packet and for the record, so the two cannot drift apart. I keep the explicit unchecked conversion at the call, since the id can wrap: with 65534 the LLMNR id is 65535 and the mDNS id is 0, and that must hold whatever overflow setting the project is built with. The helper creates a fresh IPEndPoint each time, as today, and I deliberately avoid static shared endpoints because IPEndPoint is mutable and the saving would be trivial.

In the parser, the question loop and the answer loop both read a name, check that a fixed number of bytes still follows, and step over them. The number is 4 for a question and 10 for an answer. ReadEntry does that once and hands back the fixed bytes as a span. The answer loop then reads the type from the start of that span and the data length at offset 8, which are the same packet positions as now. A null name or a shortfall still makes ParseAnswer return null, and the check that the record's data fits stays where it is, straight after.

The type test is the one place where control flow really changes shape. At present the NetBIOS branch tests for 32 inside and the other branch tests for 1 within its condition. I compare once with query.RecordType and continue if it differs. That has to come after position has moved past the data, otherwise the next record would be read from the wrong place. Suppose an mDNS reply carries a type 16 record followed by the A record: today the first matches no branch and the loop goes on, and with the new lines it reaches the continue with position already advanced, so the A record is read just the same.

The differences between the two kinds of data remain visible, because they are real. NetBIOS data is still walked in 6-byte steps with the address at offset 2, without looking at the owner name, so a data length of 12 gives two addresses from offsets 2 and 8. A DNS-style record must still be exactly 4 bytes long and have an owner name equal to query.Name, ignoring case. I would rather not hide that behind a delegate or a class per protocol; with two shapes of data, a plain if is easier to read.

Seen from outside, nothing should move. The existing tests ask for "nas" with id 100 and expect NetBIOS, LLMNR and mDNS in that order with ids 100, 101 and 102, they expect a single mDNS query for "nas.local", and they expect nothing for "nas.example.com". Queries still adds its entries in the same order and under the same conditions around the lines I touch. The rescue mount code goes through Resolve and works with the Answer it returns, and neither of those changes shape.

For tests I would pin the bytes more firmly than the ids do. A useful pair compares the complete packets of NetBiosQuery and DnsQuery for a short name with literal arrays, since a slip in an offset is the likeliest mistake here. On the reading side, I would want a reply whose first answer has a foreign type and whose second is the wanted A record, a NetBIOS reply with two 6-byte entries, and replies cut off inside the 4 bytes of a question and the 10 bytes of an answer, both giving null. All of these should hold before the change as well as after it, which is exactly the point of this one.

@@ -33,13 +33,32 @@
     private static readonly TimeSpan MeziPokusy = TimeSpan.FromSeconds(1);
     private const int Pokusy = 3;
 
+    // Record types, used both in the questions sent and in the answers read.
+    private const ushort TypA = 1;
+    private const ushort TypNb = 32;
+
     internal enum Protocol { Dns, NetBios, Mdns, Llmnr }
 
     /// <summary>
     /// Id is how a reply is tied back to its query, and Name is compared with the owner name of
     /// each A record.
     /// </summary>
-    internal sealed record Query(Protocol Protocol, IPEndPoint Target, byte[] Packet, ushort Id, string Name);
+    internal sealed record Query(Protocol Protocol, IPEndPoint Target, byte[] Packet, ushort Id, string Name)
+    {
+        /// <summary>Label passed on as the Source of an Answer found by this query.</summary>
+        internal string Source => Protocol switch
+        {
+            Protocol.NetBios => "NetBIOS",
+            Protocol.Mdns => "mDNS",
+            _ => "LLMNR"
+        };
+
+        /// <summary>Multicast TTL: 255 for mDNS packets and 1 for the rest.</summary>
+        internal int Ttl => Protocol == Protocol.Mdns ? 255 : 1;
+
+        /// <summary>The only type of answer record that carries addresses for this query.</summary>
+        internal ushort RecordType => Protocol == Protocol.NetBios ? TypNb : TypA;
+    }
 
     /// <summary>
     /// Source is a label only: "adresa" for a literal address, otherwise "DNS", "NetBIOS", "mDNS"
@@ -167,9 +186,9 @@
                     {
                         try
                         {
-                            // mDNS packets get TTL 255 and the rest TTL 1; the option is set
-                            // before every send because one socket carries several protocols.
-                            soket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, query.Protocol == Protocol.Mdns ? 255 : 1);
+                            // The option is set before every send because one socket carries
+                            // several protocols and their TTLs differ.
+                            soket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, query.Ttl);
                             _ = await soket.SendToAsync(query.Packet, SocketFlags.None, query.Target, konec).ConfigureAwait(false);
                         }
                         catch (SocketException) { }
@@ -201,12 +220,7 @@
                 {
                     if (ParseAnswer(packet, query, ((IPEndPoint)prijato.RemoteEndPoint).Address) is { } adresa)
                     {
-                        return new Answer(adresa, query.Protocol switch
-                        {
-                            Protocol.NetBios => "NetBIOS",
-                            Protocol.Mdns => "mDNS",
-                            _ => "LLMNR"
-                        });
+                        return new Answer(adresa, query.Source);
                     }
                 }
             }
@@ -246,8 +260,7 @@
         if (!plnyDns && jmeno.Length <= 63)
         {
             // Example: with id 65534 the LLMNR id is 65535 and the mDNS id wraps to 0.
-            queries.Add(new Query(Protocol.Llmnr, new IPEndPoint(IPAddress.Parse("224.0.0.252"), 5355),
-                DnsQuery(jmeno, unchecked((ushort)(id + 1))), unchecked((ushort)(id + 1)), jmeno));
+            queries.Add(DnsDotaz(Protocol.Llmnr, "224.0.0.252", 5355, jmeno, unchecked((ushort)(id + 1))));
         }
 
         // Jménu bez tečky doplníme příponu .local.
@@ -257,54 +270,63 @@
         // characters.
         if (mdns.EndsWith(".local", StringComparison.OrdinalIgnoreCase) && mdns.Split('.').All(l => l.Length is > 0 and <= 63))
         {
-            queries.Add(new Query(Protocol.Mdns, new IPEndPoint(IPAddress.Parse("224.0.0.251"), 5353),
-                DnsQuery(mdns, unchecked((ushort)(id + 2))), unchecked((ushort)(id + 2)), mdns));
+            queries.Add(DnsDotaz(Protocol.Mdns, "224.0.0.251", 5353, mdns, unchecked((ushort)(id + 2))));
         }
         return queries;
     }
 
+    /// <summary>
+    /// Builds an LLMNR or mDNS query; the same id goes into the packet and into the record.
+    /// </summary>
+    private static Query DnsDotaz(Protocol protocol, string skupina, int port, string jmeno, ushort id) =>
+        new(protocol, new IPEndPoint(IPAddress.Parse(skupina), port), DnsQuery(jmeno, id), id, jmeno);
+
     internal static byte[] NetBiosQuery(string name, ushort id)
     {
-        // 12 header bytes, one length byte, 32 encoded name bytes, a zero terminator at index 45,
-        // then type and class: 50 bytes.
-        byte[] packet = new byte[50];
-        BinaryPrimitives.WriteUInt16BigEndian(packet, id);
-        BinaryPrimitives.WriteUInt16BigEndian(packet.AsSpan(2), 0x0110); // broadcast, rekurze
-        BinaryPrimitives.WriteUInt16BigEndian(packet.AsSpan(4), 1);
+        // One length byte, 32 encoded name bytes and a zero terminator: 34 bytes.
+        byte[] jmeno = new byte[34];
         // The name is padded or cut to 15 characters and a space is appended as the 16th byte.
         byte[] raw = Encoding.ASCII.GetBytes(name.ToUpperInvariant().PadRight(15).Substring(0, 15) + " ");
-        packet[12] = 32; // 16 bajtů jména po půlbajtech = 32 znaků kódování NetBIOS
+        jmeno[0] = 32; // 16 bajtů jména po půlbajtech = 32 znaků kódování NetBIOS
         for (int i = 0; i < 16; i++)
         {
             // Each byte is split into two nibbles, each added to 'A'; "F" (0x46) becomes "E" and
             // "G".
-            packet[13 + 2 * i] = (byte)(65 + (raw[i] >> 4));
-            packet[14 + 2 * i] = (byte)(65 + (raw[i] & 15));
-        }
-        BinaryPrimitives.WriteUInt16BigEndian(packet.AsSpan(46), 32); // NB
-        BinaryPrimitives.WriteUInt16BigEndian(packet.AsSpan(48), 1);  // IN
-        return packet;
+            jmeno[1 + 2 * i] = (byte)(65 + (raw[i] >> 4));
+            jmeno[2 + 2 * i] = (byte)(65 + (raw[i] & 15));
+        }
+        return QuestionPacket(id, 0x0110, jmeno, TypNb); // broadcast, rekurze
     }
 
     internal static byte[] DnsQuery(string name, ushort id)
     {
         // The capacity is only an initial size; the list grows if UTF-8 labels take more bytes
         // than characters.
-        var packet = new List<byte>(12 + name.Length + 6);
-        var header = new byte[12];
-        BinaryPrimitives.WriteUInt16BigEndian(header, id);
-        // Flags stay zero and the question count is 1; the other counts remain zero.
-        BinaryPrimitives.WriteUInt16BigEndian(header.AsSpan(4), 1);
-        packet.AddRange(header);
+        var jmeno = new List<byte>(name.Length + 2);
         foreach (string part in name.Split('.'))
         {
             byte[] label = Encoding.UTF8.GetBytes(part);
-            packet.Add((byte)label.Length);
-            packet.AddRange(label);
-        }
-        packet.Add(0);
-        packet.AddRange([0, 1, 0, 1]); // A, IN
-        return [.. packet];
+            jmeno.Add((byte)label.Length);
+            jmeno.AddRange(label);
+        }
+        jmeno.Add(0);
+        return QuestionPacket(id, 0, jmeno.ToArray(), TypA);
+    }
+
+    /// <summary>
+    /// Lays out a 12-byte header, the already encoded name, and the question's type and class.
+    /// </summary>
+    private static byte[] QuestionPacket(ushort id, ushort flags, byte[] jmeno, ushort type)
+    {
+        byte[] packet = new byte[12 + jmeno.Length + 4];
+        BinaryPrimitives.WriteUInt16BigEndian(packet, id);
+        BinaryPrimitives.WriteUInt16BigEndian(packet.AsSpan(2), flags);
+        // The question count is 1; the other counts remain zero.
+        BinaryPrimitives.WriteUInt16BigEndian(packet.AsSpan(4), 1);
+        jmeno.CopyTo(packet, 12);
+        BinaryPrimitives.WriteUInt16BigEndian(packet.AsSpan(12 + jmeno.Length), type);
+        BinaryPrimitives.WriteUInt16BigEndian(packet.AsSpan(14 + jmeno.Length), 1); // IN
+        return packet;
     }
 
     internal static IPAddress? ParseAnswer(ReadOnlySpan<byte> packet, Query query, IPAddress? from = null)
@@ -317,37 +339,46 @@
         int position = 12;
         for (int i = 0; i < qd; i++)
         {
-            if (ReadName(packet, ref position) is null || position + 4 > packet.Length) { return null; }
             // Skips the question's type and class, four bytes after its name.
-            position += 4;
+            if (ReadEntry(packet, ref position, 4, out _) is null) { return null; }
         }
         for (int i = 0; i < an; i++)
         {
-            string? jmeno = ReadName(packet, ref position);
-            if (jmeno is null || position + 10 > packet.Length) { return null; }
-            ushort type = BinaryPrimitives.ReadUInt16BigEndian(packet[position..]);
-            ushort rdLength = BinaryPrimitives.ReadUInt16BigEndian(packet[(position + 8)..]);
             // The ten fixed bytes after the owner name are type, class, TTL and data length; only
             // type and length are read.
-            position += 10;
+            if (ReadEntry(packet, ref position, 10, out ReadOnlySpan<byte> pole) is not { } jmeno) { return null; }
+            ushort type = BinaryPrimitives.ReadUInt16BigEndian(pole);
+            ushort rdLength = BinaryPrimitives.ReadUInt16BigEndian(pole[8..]);
             if (position + rdLength > packet.Length) { return null; }
             ReadOnlySpan<byte> data = packet.Slice(position, rdLength);
             position += rdLength;
+            if (type != query.RecordType) { continue; }
             if (query.Protocol == Protocol.NetBios)
             {
-                if (type == 32)
-                {
-                    // NetBIOS data holds 6-byte entries, 2 flag bytes then 4 address bytes, and
-                    // the owner name is not checked.
-                    for (int o = 0; o + 6 <= rdLength; o += 6) { addresses.Add(new IPAddress(data.Slice(o + 2, 4))); }
-                }
-            }
-            else if (type == 1 && rdLength == 4 && string.Equals(jmeno, query.Name, StringComparison.OrdinalIgnoreCase))
+                // NetBIOS data holds 6-byte entries, 2 flag bytes then 4 address bytes, and the
+                // owner name is not checked.
+                for (int o = 0; o + 6 <= rdLength; o += 6) { addresses.Add(new IPAddress(data.Slice(o + 2, 4))); }
+            }
+            else if (rdLength == 4 && string.Equals(jmeno, query.Name, StringComparison.OrdinalIgnoreCase))
             {
                 addresses.Add(new IPAddress(data));
             }
         }
         return from is not null && addresses.Contains(from) ? from : addresses.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Reads a name and the fixed-length fields behind it, and moves position past both. Returns
+    /// null when the name is unreadable or the fields would run past the packet.
+    /// </summary>
+    private static string? ReadEntry(ReadOnlySpan<byte> packet, ref int position, int length, out ReadOnlySpan<byte> pole)
+    {
+        pole = default;
+        string? jmeno = ReadName(packet, ref position);
+        if (jmeno is null || position + length > packet.Length) { return null; }
+        pole = packet.Slice(position, length);
+        position += length;
+        return jmeno;
     }
 
     private static string? ReadName(ReadOnlySpan<byte> packet, ref int position)
